The position list shows 評価損益 for each holding, but nowhere does it say how the whole list stands, so users must add the column up themselves. Show the overall profit or loss in that column's header cell, beneath the label, with the same sign, colours and unit as the rows. It must equal the sum of the printed row figures. An empty list keeps today's plain header.

The 評価損益 cell has two branches today. For the header row it prints only the label, centred on middle. For every other row it truncates item.TotalProfit to an int, prints 円 at the right edge, and puts the signed number to its left, in minusColor when negative and plusColor otherwise. Nothing in the cell looks beyond a single item, so the overall result is never shown, although every figure needed for it is already printed in the column.

The header cell is the natural home for the sum. The cell already has upperMiddle and lowerMiddle available as text lines, so the label can move to the upper line and the total can sit on the lower one, right-aligned on the same px as the rows below. A separate summary row would be the other option, but it would disturb the mapping between row numbers and items, which is far too much for one figure. Staying inside the existing width check also means the total disappears together with the column when that has no width.

The sum has to be built from the truncated values, not from the raw ones. Suppose two rows hold 1234.6 and -50.7. They print +1,234 and -50, and the header currently shows just the label. Adding the raw values gives 1183.9, which would truncate to +1,183 and disagree with the column by one yen. Adding the truncated values gives +1,184, which is what a user gets by adding up what is on screen. I accumulate in a long so that many large positions cannot overflow the total, even though each row is still cast to int as now.

The header and the rows must agree on the plus sign, the colour rule, the unit and the font offset, so I move that drawing into one small method that takes the value, the right edge and the text line. Row output stays the same: 1234 still gives +1,234, -50 still gives -50 in minusColor, and zero still prints 0 in plusColor. With no positions a total of 0 says nothing, so in that case the label alone stays on middle as it is today.

Two things deserve a check. The header now depends on every item, so when prices move it must be repainted along with the rows; a full repaint is probably what happens, but if only single rows are refreshed the total would lag. Also, an exception from one item's TotalProfit would now reach the header cell too, after the label has been drawn. A test should pin the total for mixed signs with fractions, such as the pair above giving 1184, a negative overall result, and a sum beyond the int range. A visual check should cover the empty list and the two-line header against the rows.

@@ -337,14 +337,15 @@
 				// px を右寄せに更に右端から h ピクセルの位置に変換する
 				px = _posProfitAmount.right - h;
 				if (isFirstRow) {
-					DrawStringUtil.MiddleRight(g, "評価損益", _settings.labelFont.F, _settings.labelColor.B, px, middle);
-				} else {
-					// Truncated to int. Only positive values get "+", while negatives already
-					// carry "-" from N0: 1234 gives "+1,234" and -50 gives "-50" in minusColor.
-					// Zero prints "0" in plusColor.
+					// The total of all rows goes under the label; an empty list has only the label.
+					DrawStringUtil.MiddleRight(g, "評価損益", _settings.labelFont.F, _settings.labelColor.B, px, _items.Count == 0 ? middle : upperMiddle);
+					if (_items.Count > 0) {
+						DrawProfit(g, CalcTotalProfit(), px, lowerMiddle);
+					}
+				} else {
+					// Truncated to int; CalcTotalProfit truncates each row in the same way.
 					profit = (int)item.TotalProfit;
-					DrawStringUtil.MiddleRight(g, "円", _settings.labelFont.F, _settings.labelColor.B, ref px, middle);
-					DrawStringUtil.MiddleRight(g, string.Format("{0}{1:N0}", (profit > 0 ? "+" : ""), profit), _settings.numberFont.F, profit < 0 ? _settings.minusColor.B : _settings.plusColor.B, ref px, middle + _settings.numberFontYOffset.V);
+					DrawProfit(g, profit, px, middle);
 				}
 			}
 			
@@ -552,6 +553,28 @@
 			return info;
 		}
 		
+		/// <summary>
+		/// Sums the truncated values that the rows print, so the header equals the column added
+		/// up by hand.
+		/// </summary>
+		private long CalcTotalProfit() {
+			long total = 0;
+			for (int i = 0; i < _items.Count; i++) {
+				total += (int)_items[i].TotalProfit;
+			}
+			return total;
+		}
+		
+		/// <summary>
+		/// Draws a profit right-aligned at px. Only positive values get "+", while negatives
+		/// already carry "-" from N0: 1234 gives "+1,234" and -50 gives "-50" in minusColor.
+		/// Zero prints "0" in plusColor.
+		/// </summary>
+		private void DrawProfit(Graphics g, long profit, int px, int y) {
+			DrawStringUtil.MiddleRight(g, "円", _settings.labelFont.F, _settings.labelColor.B, ref px, y);
+			DrawStringUtil.MiddleRight(g, string.Format("{0}{1:N0}", (profit > 0 ? "+" : ""), profit), _settings.numberFont.F, profit < 0 ? _settings.minusColor.B : _settings.plusColor.B, ref px, y + _settings.numberFontYOffset.V);
+		}
+		
 		private IconSetInfo GetIconSetInfoFor(TradePositionItem item) {
 			// Only unrestricted items get icons: Genbutsu items get the sell set, and every other
 			// deal type gets the repay set.
